The round sheet prints one row per job and nothing more, so a driver who is given an extra job during the day has nowhere on the job table to write it. Let the calling code ask for a number of empty rows under the jobs on each sheet, tall enough to write in. Sheets that do not ask for them must come out as they do now.

Below its heading row, the job table gets its rows only from the loop over the schedule's jobs. As soon as that loop ends, the table goes into the document and a new page is forced. Each job row ends with a cell holding a single space, so the sheet already leaves at least one column empty, presumably to be filled in by hand. There is no equivalent for a whole job: a schedule with two jobs gives two rows, and a third job taken over the phone has to go in the margin.

I want the caller to decide how many spare rows there are, because it depends on how an office works. The class already exposes its report settings as public auto-properties, so an integer property called BlankJobRows fits beside them and leaves the constructor and GeneratePDF signatures alone. Another way would be for callers to append empty job objects to the schedule, but that puts fake jobs into the data, and those rows would run through the address formatting, which prints a comma even when both parts are empty. They would also be only as tall as their text.

The rows go in after the job loop and before the table is added to the document, so they sit directly under the last job. Each needs exactly ten cells, the number the job table has columns, because an incomplete row would not come out properly. A row holding only a space in a small font is too shallow for handwriting, so I set MinimumHeight on the table's DefaultCell to 24 points first. AddCell copies the default cell's settings at the moment of the call, so job rows already in the table keep their height, and nothing is added to this table after the blank rows.

With two jobs and BlankJobRows at 3, the present lines give two rows under the headings. The new ones give those two followed by three empty rows, made of thirty blank cells. With the property left alone it is 0, the outer loop never runs, and the table has the same two rows as before. A negative value such as -1 fails the loop condition straight away and also adds nothing, so it needs no separate check. A schedule with no jobs still gets its blank rows, which suits a driver who starts the day with an empty round.

The extra height can push a long round onto another page, and iText splits the table there just as it does for too many jobs. I note that in the comment above the Add call and on the property, and the file's opening summary needs to mention the rows too. A test should pin the row count at 0 and at a positive value, check that the count applies to every schedule in the list and not just the first, and confirm that a blank row is at least 24 points high while job rows keep their height.

@@ -1,7 +1,8 @@
 /*
  * Renders a landscape A4 PDF round sheet into an in-memory stream. For each schedule it writes a
  * title, an optional header block, a driver/vehicle/date strip and a ten-column job table with one
- * row per job. The constructor binds a PdfWriter to the inherited document and stream, and
+ * row per job, followed by empty rows for hand-written jobs when BlankJobRows is set. The
+ * constructor binds a PdfWriter to the inherited document and stream, and
  * attaches the nested page-event class, which stamps a footer on every page as it finishes.
  * GeneratePDF opens and closes the document around GenerateReportData, so it can run only once per
  * instance. Whether the returned stream is still open depends on the closeWriterOpen flag given to
@@ -58,6 +59,22 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// Number of empty rows printed under the jobs of every schedule, so that jobs taken on
+        /// during the day can be written in by hand. The default of 0 prints none. The rows take
+        /// up space like any other, so a long round may run onto a further page.
+        /// </summary>
+        public int BlankJobRows { get; set; }
+
+        /// <summary>
+        /// Number of cells that make up one full row of the job table.
+        /// </summary>
+        private const int JobTableColumns = 10;
+        /// <summary>
+        /// Least height of an empty job row in points, enough for a line or two of handwriting.
+        /// </summary>
+        private const float BlankJobRowHeight = 24f;
+
         BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -242,8 +259,20 @@
                         CustomerInfoTable.AddCell(new Phrase(job.Nett, FontInfo));
                         CustomerInfoTable.AddCell(new Phrase(" ", FontInfo));
                     }
+
+                    // Empty rows for jobs added by hand. The height is set only now, so it
+                    // applies to these rows and not to the job rows above them.
+                    CustomerInfoTable.DefaultCell.MinimumHeight = BlankJobRowHeight;
+                    for (int row = 0; row < BlankJobRows; row++)
+                    {
+                        for (int column = 0; column < JobTableColumns; column++)
+                        {
+                            CustomerInfoTable.AddCell(new Phrase(" ", FontSmall));
+                        }
+                    }
+
                     // The job table is added only after all its rows exist, and iText carries it
-                    // onto following pages when a round has too many jobs for one page.
+                    // onto following pages when a round has too many rows for one page.
                     PDFDocument.Add(CustomerInfoTable);
                     PDFDocument.NewPage();
                 }
